If the player leaves a scene partway through a tutorial step that needs an object there, such as placing hull blocks in the editor, coming back leaves the tutorial stuck. The step should pick up again on return, with its dialog and highlight, so the player can finish.

`hasGraphic` and `hasInteraction` are one-shot requests: `Update` clears each after acting on it, and only `InitStep` sets them again, once per step. That works while the player stays in the step's scene. If they leave midway, the object the step found is probably destroyed with the scene, yet `hasInteraction` is already false and `seqStarted` still true. On return nothing asks for the lookup again, so `NextStep` runs every frame against a dead reference and the goal can never be met.

I keep what the step asked for in `stepGraphic` and `stepInteraction`, recorded at the end of `InitStep`, and have `Update` rearm the step once its scene is no longer active. Clearing `seqStarted` makes the step wait for its scene and open its dialog again. Calling `InitStep` again is tempting, but it calls `MasterController.LoadScene` whenever `sceneChange` is set, which would drag the player back instead of waiting for them.

The check sits after `NextStep`, so a step whose goal is already met still advances first; `InitStep` then leaves `seqStarted` false and the rearm is skipped. I limit it to steps with `stepInteraction`, because steps without an object may finish precisely by reaching another scene, and resetting those could make them miss it. A dialog still open when the player leaves is opened anew on return; whether `DialogManager` keeps dialogs across scenes still has to be checked.

Take HULL_PLACE with both requests already used up, so both are false. The player goes to the hangar and back. Under the present lines both stay false and `seqStarted` stays true, so the step hangs. Under the new ones the hangar frame sets `seqStarted` to false and both requests to true, and the editor then starts the step afresh. A test should pin down that round trip, and also that a step without an interaction is not rearmed when its scene changes.

@@ -79,10 +79,16 @@
     protected bool       hasText        = true;
     /// <summary>
     /// hasGraphic and hasInteraction act as one-shot requests: Update clears each after acting on
-    /// it, and InitStep sets them again per step.
+    /// it, InitStep sets them again per step, and Update restores them if the player leaves the
+    /// scene of an unfinished interaction step.
     /// </summary>
     protected bool       hasGraphic     = true;
     protected bool       hasInteraction = true;
+    /// <summary>
+    /// What InitStep requested for the current step, kept after the one-shot flags are cleared.
+    /// </summary>
+    protected bool       stepGraphic;
+    protected bool       stepInteraction;
     /// <summary>
     /// When false, no dialog opens, elementObject stays null, and the graphic and interaction
     /// stages run at once.
@@ -832,6 +838,8 @@
         // Cleared after every step so Update waits for the new step's scene before opening its
         // dialog.
         seqStarted = false;
+        stepGraphic = hasGraphic;
+        stepInteraction = hasInteraction;
         if(sceneChange)
         {
             // Loads only for steps that set sceneChange; other steps rely on the player
@@ -919,6 +927,17 @@
                 // Reached every frame once setup is done or while the dialog is still open;
                 // CheckStep decides whether to advance.
                 NextStep();
+
+                // The player left before finishing, so the step starts over when its scene is
+                // active again. Steps without an interaction may pass by changing scene.
+                if(seqStarted && stepInteraction
+                        && SceneManager.GetActiveScene().buildIndex != (int)loadScene)
+                {
+                    seqStarted = false;
+                    elementObject = null;
+                    hasGraphic = stepGraphic;
+                    hasInteraction = stepInteraction;
+                }
             }
         }
     }
